On the notice panel, only stored notify records respond to a click on their title. A bulletin's title does nothing, so once a bulletin is folded the player cannot read it again. An open entry cannot be folded either, a notify and a bulletin that share an id open together, and every rebuild of the list throws away what the player had open.

Titles of both kinds should open their own entry and fold it on a second click. An entry the player opened should stay open across rebuilds while it is still listed. Entry order and the default expansion stay as they are.

The panel mixes two record types in one kind of item. A NotifyItemVC has a data field for a notify and a Bulletindata field for a bulletin, and the panel expands one entry's content at a time by id. The trouble is that the click path and the id matching treat the two types unevenly, and nothing remembers what the player did.

The click is the plainest gap. OnClick_Title checks only data and passes data.id on to ShowConentFor. For an item that holds just a bulletin, data is null and the method ends without effect. When both types are laid out, the newest bulletin starts expanded. If the player then clicks a notify title, every bulletin collapses, and no title click can bring one back.

The obvious small fix is an else branch that passes Bulletindata.id to ShowConentFor. I don't want to stop there, because ShowConentFor takes a bare id and compares it with whichever record each item holds. Take a notify with id "7" and a bulletin with id "7". A click on the notify calls ShowConentFor("7") today, and ShowContent becomes true on both items. The else branch would add a second way into the same double expansion. An id identifies an entry here only together with its kind.

So I want the item to answer questions about itself: whether it holds a record, whether that record is a bulletin, what its id is, and whether it is the entry with a given id and kind. With that, the click on notify "7" compares "7" and the notify kind. The notify item gives true, and the bulletin item gives false because its kind differs. A click on the bulletin gives the reverse.

Those answers are only reliable if an item never holds both records. Today each SetData overload fills its own field and leaves the other alone. The items come from a shared UIItemAlloter, which probably hands objects out again after a reset, though I have to confirm that. If it does, an item that once showed notify "3" and now shows bulletin "9" still has data set. ShowConentFor("9") looks at data first, compares "3" with "9" and leaves the bulletin folded. A click on that title would also ask for "3".

Clearing the opposite field in each overload removes that case. The same item then has data null and Bulletindata with id "9", so it reports itself as a bulletin and matches "9". If the alloter turns out to build fresh objects every time, the two assignments cost nothing and still state the rule that an item holds one record.

For folding, I prefer that the item passes itself to the panel and the panel decides from the item's current ShowContent. If it is true, the panel sets it to false and nothing else needs to change. If it is false, the panel expands that entry and collapses the rest. Deciding from ShowContent and not from a remembered id matters for the entry that was expanded by default: the player never chose it, yet the first click on its title should fold it, because that is what the player sees.

The third need is persistence. Both layout passes finish by expanding the first element of their own list, so each time the panel is enabled, and each time SetData runs for bulletins, the expansion jumps back to the newest entry. A player who is halfway through an older notice loses the place. I keep the chosen id, its kind and a flag saying that a choice exists, as private fields on NotifyVC beside appendBulletins. A separate flag is clearer than treating a null id as "no choice".

After a pass, the panel looks for the chosen entry among the live items. If it is there, it is expanded alone; if not, the newest entry of that pass is expanded, as happens now. This also works with the two-pass layout. If the choice is a bulletin, the notify pass does not find it and expands the newest notify for the moment, and the bulletin pass then finds it and moves the expansion. If the choice is a notify, the first pass finds it, and the bulletin pass, which keeps the notify items, finds it again and leaves it open.

The missing entry in the first of those passes is the reason not to drop the choice when a lookup fails. Clearing it there would lose every chosen bulletin before its own pass ran. The price is that a choice whose entry has been withdrawn stays in memory, but it has no effect until an entry with the same id and kind is listed again, and opening that one is reasonable.

Folding the open entry does clear the choice. I considered remembering "everything folded" as a state of its own, but then a new bulletin would arrive on a panel that opens with nothing expanded, which defeats the purpose of expanding the newest one. After a fold, the next rebuild therefore shows the newest entry, as it does today. The choice lives as long as the NotifyVC instance. CommonObjects holds the panel through an ObjectLoader, so it probably survives being hidden and shown; if the loader destroys it, the panel simply starts from the default again.

ShowConentFor is public and takes only an id, so I keep its signature and its result: every item whose record has that id is expanded and the others collapse. Its condition can use the item's own answers and give the same value in each case, including false for an item with no record at all. It does not touch the remembered choice, since a call by id says nothing about which kind the player picked.

Nothing here changes which items are made, in what order, or what Title holds, and that matters because the login test reads the titles of the available items from this panel. With no choice recorded, the default expansion ends on the same entry as before. The one difference is a bulletin that shares its id with a notify, where only the bulletin now opens.

Tests should pin the behaviour from the outside. With a notify "7" and a bulletin "7", clicking either title leaves exactly one ShowContent true, and a second click leaves none. After an older notify is opened, disabling and enabling the panel keeps that notify open; the same holds for an older bulletin, which exercises the failed lookup in the first pass. After a fold, or after the chosen entry disappears from the records, a rebuild expands the newest entry. One more case should call the notify SetData and then the bulletin SetData on a single item and check that a match by the bulletin's id succeeds.

@@ -1,10 +1,10 @@
 /*
  * Builds the notice panel. NotifyVC sorts notify records and bulletins from RecordManager newest
  * first and makes one NotifyItemVC per entry through a shared UIItemAlloter. It then expands the
- * first entry's content. A NotifyItemVC holds either record type and exposes Title, Content and
- * ShowContent for its bound view. ShowConentFor walks the alloter's live items and sets
- * ShowContent only where the id matches, and a title click routes back into it through
- * CommonObjects.
+ * entry the player opened last, or the first entry when there is none. A NotifyItemVC holds either
+ * record type and exposes Title, Content and ShowContent for its bound view. A title click routes
+ * back into ToggleContentFor through CommonObjects, which opens or folds exactly that entry.
+ * ShowConentFor expands by id alone, whatever the record type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,39 @@
     public class_Bulletin_hx Bulletindata;
 
     /// <summary>
+    /// True once the item holds a record. SetData keeps at most one of the two fields set.
+    /// </summary>
+    public bool HasEntry
+    {
+        get { return data != null || Bulletindata != null; }
+    }
+
+    public bool IsBulletin
+    {
+        get { return data == null && Bulletindata != null; }
+    }
+
+    public string EntryId
+    {
+        get
+        {
+            if (data != null)
+            {
+                return data.id;
+            }
+            return Bulletindata != null ? Bulletindata.id : null;
+        }
+    }
+
+    /// <summary>
+    /// A notify and a bulletin may carry the same id, so an entry is named by its id and its kind.
+    /// </summary>
+    public bool IsEntry(string _id, bool _isBulletin)
+    {
+        return HasEntry && IsBulletin == _isBulletin && EntryId == _id;
+    }
+
+    /// <summary>
     /// Each public property reads and writes its M4uProperty field, which is what the M4u context
     /// binds to the view.
     /// </summary>
@@ -60,6 +93,8 @@
 
     public void SetData(class_Record_Notify_hx _data)
     {
+        // The item may have shown a bulletin before.
+        this.Bulletindata = null;
         this.data = _data;
         this.Title = data.name;
         this.Content = data.msg;
@@ -67,6 +102,8 @@
 
     public void SetData(class_Bulletin_hx _data)
     {
+        // The item may have shown a notify before.
+        this.data = null;
         this.Bulletindata = _data;
         this.Title = Bulletindata.name;
         this.Content = Bulletindata.msg;
@@ -74,10 +111,10 @@
 
     public void OnClick_Title()
     {
-        // Only a stored notify record is acted on; Bulletindata is not checked here.
-        if (data != null)
-        {
-            CommonObjects.Inst.notify.Component.ShowConentFor(data.id);
+        // Notifies and bulletins behave alike; an item without a record ignores the click.
+        if (HasEntry)
+        {
+            CommonObjects.Inst.notify.Component.ToggleContentFor(this);
         }
     }
 }
@@ -90,9 +127,16 @@
 
     private bool appendBulletins;
 
+    // The entry the player last opened by its title. It outlives a rebuild of the list and is
+    // dropped when the player folds the open entry.
+    private bool hasChoice;
+    private string chosenId;
+    private bool chosenIsBulletin;
+
     /// <summary>
     /// Notifies are laid out first, then bulletins. Both share one alloter; the bulletin pass keeps
-    /// the notify items when they were laid out just before it.
+    /// the notify items when they were laid out just before it. An entry the player opened earlier
+    /// is expanded again if it is still listed.
     /// </summary>
     void OnEnable()
     {
@@ -129,9 +173,9 @@
 
         if (_list.Count > 0)
         {
-            // Expands the newest notify; when bulletins follow, their own call moves the expansion
-            // to the newest bulletin.
-            this.ShowConentFor(_list[0].id);
+            // Expands the player's choice or else the newest notify; when bulletins follow, their
+            // own call looks for the choice again and otherwise moves on to the newest bulletin.
+            this.ExpandAfterLayout(_list[0].id, false);
         }
     }
     public void SetData(Dictionary<string, class_Bulletin_hx> _data)
@@ -155,7 +199,7 @@
 
         if (_list2.Count > 0)
         {
-            this.ShowConentFor(_list2[0].id);
+            this.ExpandAfterLayout(_list2[0].id, true);
         }
     }
     int SortNotify(class_Record_Notify_hx a, class_Record_Notify_hx b)
@@ -184,15 +228,61 @@
         }
         else return -1;
     }
-    public void ShowConentFor(string _id)
+    /// <summary>
+    /// Ends a layout pass. The player's choice wins when it is among the live items; otherwise the
+    /// newest entry of the pass is expanded. A choice that is not found is kept, because it may be
+    /// a bulletin whose pass is still to come.
+    /// </summary>
+    private void ExpandAfterLayout(string _newestId, bool _isBulletin)
+    {
+        if (hasChoice)
+        {
+            List<GameObject> _list = alloter.GetAvailableItems();
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (_list[i].GetComponent<NotifyItemVC>().IsEntry(chosenId, chosenIsBulletin))
+                {
+                    ExpandOnly(chosenId, chosenIsBulletin);
+                    return;
+                }
+            }
+        }
+        ExpandOnly(_newestId, _isBulletin);
+    }
+    private void ExpandOnly(string _id, bool _isBulletin)
     {
         List<GameObject> _list = alloter.GetAvailableItems();
         for (int i = 0; i < _list.Count; i++)
         {
             var _item = _list[i].GetComponent<NotifyItemVC>();
-            // Notify items match on data.id and the others on Bulletindata.id, so every
-            // non-matching item is collapsed and only matching ones stay expanded.
-            _item.ShowContent = _item.data != null ? (_item.data.id == _id) : (_item.Bulletindata != null && _item.Bulletindata.id == _id);
+            _item.ShowContent = _item.IsEntry(_id, _isBulletin);
+        }
+    }
+    /// <summary>
+    /// Opens the clicked entry and folds all others, or folds it when it is already open.
+    /// </summary>
+    public void ToggleContentFor(NotifyItemVC _clicked)
+    {
+        // Folding drops the choice, so the next layout expands the newest entry again.
+        hasChoice = !_clicked.ShowContent;
+        if (!hasChoice)
+        {
+            _clicked.ShowContent = false;
+            return;
+        }
+        chosenId = _clicked.EntryId;
+        chosenIsBulletin = _clicked.IsBulletin;
+        ExpandOnly(chosenId, chosenIsBulletin);
+    }
+    public void ShowConentFor(string _id)
+    {
+        List<GameObject> _list = alloter.GetAvailableItems();
+        for (int i = 0; i < _list.Count; i++)
+        {
+            var _item = _list[i].GetComponent<NotifyItemVC>();
+            // Matches on the id alone, so a notify and a bulletin with the same id both expand;
+            // every non-matching item is collapsed. The player's choice is left as it is.
+            _item.ShowContent = _item.HasEntry && _item.EntryId == _id;
         }
     }
 }
